The follow-URL split is only tested with a two-user list. A list that short never reaches a point where the tool has to move on to another output file. A user lost or written twice at a part-file boundary would go unnoticed, and real user lists run into the thousands.

The wanted outcome is a case that feeds the tool a long list and checks that every listed user still gets exactly one following URL and one followers URL across all written parts. The existing exact-order check for the short list must keep working as it does today.

The test for the follow-URL split writes two names, "alice" and "bob", to the fixed user-list file under the temporary folder. It switches the current directory to that folder and calls `ParserTests.TestSplitAndGetUserFollowUrl`. It then collects every `userList.*.txt` file below the folder, sorted by file name, and concatenates their lines. The expected result is four URLs in list order, with each user's following URL first and followers URL second.

What this never exercises is the "split" in the name. The output file pattern, `userList.*.txt`, shows that the tool writes several numbered parts, but with two users everything almost certainly lands in the first part. If the part size were miscounted, or the last user of one part were dropped or repeated as the next part starts, this test would still pass. Chunk boundaries are where that kind of tool usually goes wrong, so the coverage gap is real.

I want a second case that pushes a long list through the same tool and checks completeness rather than exact layout. I do not know the part size, and the test should not depend on it. So the new case uses a generous list, 1000 users named "user1" to "user1000". That is far more than any plausible part size, so at least one boundary is almost certainly crossed.

The setup for both cases is the same: write the list, switch the current directory, run the tool, restore the directory, and gather the part files. Copying that block into a second test would repeat the directory juggling. Instead I turn the body of the existing test into a private helper, `SplitFollowUrls(params string[] users)`. It keeps the fixed user-list path constant and the try/finally that restores `Environment.CurrentDirectory`. It writes the given users instead of the hard-coded pair and returns the gathered lines as an array. The `params` signature lets the short case read `SplitFollowUrls("alice", "bob")` and the long case pass its array directly.

The existing test then shrinks to that call plus its unchanged assertion. It still compares the lines in file-name order and element by element against the four URLs, so it still pins the exact order for a single part. Nothing in that check is loosened. The helper gathers files exactly as before, with `OrderBy(file => file)` and `SelectMany(File.ReadAllLines)`, and only adds `ToArray()` so both callers can index and count the result.

For the long list I cannot compare in file order. File names sort as strings, so a tenth part named with "10" would sort before a second part named with "2", and list order would not survive concatenation. I also do not want to tie the test to how the tool numbers its parts. So the new case's checks rely on nothing from the file order. It checks three things that hold however the list is cut.

First, the total line count is exactly twice the number of users. With 1000 users that means 2000 lines, which catches both a dropped user and a duplicated one at the coarsest level. Second, all written lines are distinct. That pinpoints repetition, for example a boundary user emitted at the end of one part and again at the start of the next. Third, the users named in the following URLs and the users named in the followers URLs each sort, ordinally, to the same sequence as the input list. Together with the count, this proves each user appears once in each kind.

For the third check I take the user from each URL as the path segment just before the last one. Splitting on '/' and taking the element at length minus two works for the shape the short test already asserts, `…/alice/following`. Selecting lines by their `/following` or `/followers` ending keeps the check about the tool's path structure, without restating the whole URL prefix in the long case. The short case already fixes the exact prefix, so the long case does not need to repeat it.

I use `StringComparer.Ordinal` for both sides of the user comparisons. The default string ordering is culture-sensitive. That would still be consistent between the two sides, but ordinal makes the intent explicit and keeps the result independent of the machine's culture.

Here is an example under the present lines. Writing "alice" and "bob" yields the four URLs in one part, and the single test passes. Nothing is said about a list of 1000.

Under the new lines, the short case gives the same four URLs through the helper, and its exact assertion is unchanged. The long case writes user1 to user1000 and expects 2000 lines in total and 2000 distinct lines. It also expects the users behind the following lines, sorted ordinally, to be "user1", "user10", "user100", "user1000", "user101" and so on, identical to the input sorted the same way, and likewise for the followers lines. Suppose the tool lost "user101" at a boundary. The count would be 1998 and the sequences would differ at that position. Suppose it repeated "user101" instead. The count would be 2002 and the distinct check would fail.

There are some edge concerns. The temporary folder is fresh for every test, because the constructor creates it and `Dispose` deletes it. So part files from the short case can never leak into the long case's gathering. The helper keeps the try/finally, so the current directory is restored even if the tool throws on the long list. These tests already share process-wide state with the other tests in the class, as the user-list and XDG_DESKTOP_DIR tests do, and xUnit runs a class's tests one after another. Restructuring into a helper changes none of that.

No other tests or callers need to change. `TestSplitAndGetUserFollowUrl` is called exactly as before, and nothing outside this class refers to the test methods. The test method names that already exist stay as they are.

@@ -94,8 +94,44 @@
         [Fact]
         public void FollowUrlSplitGivesFullUrlsOfListedUsers()
         {
+            var written = SplitFollowUrls("alice", "bob");
+            Assert.Equal(new[] { "https://github.com/alice/following", "https://github.com/alice/followers", "https://github.com/bob/following", "https://github.com/bob/followers" }, written);
+        }
+
+        [Fact]
+        public void FollowUrlSplitKeepsEveryUserOfALongList()
+        {
+            var users = Enumerable.Range(1, 1000).Select(i => "user" + i).ToArray();
+
+            var written = SplitFollowUrls(users);
+
+            Assert.Equal(users.Length * 2, written.Length);
+            Assert.Equal(written.Length, written.Distinct().Count());
+            var expectedUsers = users.OrderBy(user => user, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expectedUsers, UsersOfUrls(written, "/following"));
+            Assert.Equal(expectedUsers, UsersOfUrls(written, "/followers"));
+        }
+
+        /// <summary>
+        /// The user named in each of the given follow urls with the given ending, in ordinal order.
+        /// </summary>
+        private static string[] UsersOfUrls(string[] urls, string ending)
+        {
+            return urls.Where(url => url.EndsWith(ending, StringComparison.Ordinal))
+                .Select(url => url.Split('/'))
+                .Select(parts => parts[parts.Length - 2])
+                .OrderBy(user => user, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes the given users to the fixed user list, runs the split from the temporary folder and
+        /// returns the lines of all written part files, in the order of their file names.
+        /// </summary>
+        private string[] SplitFollowUrls(params string[] users)
+        {
             const string userListFile = @"D:\Users\elnonia\Desktop\gitHub用户 列表\github 20151009 大名单.txt";
-            File.WriteAllLines(Path.Combine(folder, userListFile), new[] { "alice", "bob" });
+            File.WriteAllLines(Path.Combine(folder, userListFile), users);
 
             var currentDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = folder;
@@ -108,8 +144,7 @@
                 Environment.CurrentDirectory = currentDirectory;
             }
 
-            var written = Directory.GetFiles(folder, "userList.*.txt", SearchOption.AllDirectories).OrderBy(file => file).SelectMany(File.ReadAllLines);
-            Assert.Equal(new[] { "https://github.com/alice/following", "https://github.com/alice/followers", "https://github.com/bob/following", "https://github.com/bob/followers" }, written);
+            return Directory.GetFiles(folder, "userList.*.txt", SearchOption.AllDirectories).OrderBy(file => file).SelectMany(File.ReadAllLines).ToArray();
         }
     }
 }
